The scroll overlay handles failures badly. If a ScrollPositionChanged listener throws during a thumb drag, the thumb is not repainted at the new position. The drag also stays active with the mouse captured, so every further move fails again. If the overlay is disposed together with its parent, its registry entry stays behind, and a later Attach for that control tries to reuse a dead overlay. Attach called from the wrong thread gives no clear message. Failures should leave the overlay consistent, end the drag, and give readable errors.

The overlay has three entry points where things can go wrong: Attach with its registry, the constructor that hooks events and then joins the target's parent, and the mouse path that drags the thumb and notifies listeners. None of them cleans up when something fails partway. Each failure leaves state behind that makes the next call fail in a way that is harder to understand.

Start with the drag. OnMouseMove calls MoveThumbTo, which sets target.AutoScrollPosition, then calls NotifyScrollPositionChanged, and only then calls RefreshMetrics. If a subscriber to ScrollPositionChanged throws, RefreshMetrics never runs, so the thumb is not repainted at the new offset. Take a track of 283 and a thumb of 44, with a request of 120. The content scrolls to 452, but the thumb stays where it was painted before. Setting AutoScrollPosition probably raises no Scroll event that would repair this. Worse, draggingThumb stays true and Capture stays on, because only OnMouseUp clears them. Every following mouse move runs MoveThumbTo again and throws again, and the user cannot get out of the drag without releasing the button.

I fix both halves. In MoveThumbTo the notification goes inside try/finally so that RefreshMetrics always runs. The listener's exception still propagates unchanged, because swallowing it would hide a real bug in the caller. In OnMouseMove a catch clears draggingThumb and Capture and rethrows. I prefer ending the drag to ignoring errors from the handler. The scroll position has really changed, and the caller deserves to see the exception once, not on every pixel of movement. I leave OnMouseDown's click-to-scroll path as it is. It keeps no drag state that a failure could strand.

The second problem is the registry. Dispose(bool) only unhooks the target's events, and only DisposeOverlay removes the dictionary entry. The overlay is a child of the target's parent, so disposing that parent disposes the overlay through the normal control tree and never reaches DisposeOverlay. Because the events are already unhooked at that point, Target_Disposed cannot clean up later either. Picture a target that is removed from its parent, which leaves the hidden overlay in the old parent. The old parent is then disposed, and the target is added somewhere new. The native bar comes back, nothing refreshes, and the dictionary still maps the target to a disposed overlay. A new Attach finds that entry and calls RefreshMetrics on it. That tries to add a disposed control to the new parent's Controls, which probably fails with an ObjectDisposedException about an internal type the caller never sees. The entry also holds the target alive.

So Dispose(bool) should also take the overlay out of the registry. I add a small helper that removes the entry only when it still maps to this instance, and DisposeOverlay uses it too. The reference check matters. A disposed overlay must never remove an entry that belongs to a newer overlay for the same target. I considered making Attach detect and replace a disposed entry instead. But that only repairs the problem at the next Attach and leaves the leak in place until then. Removing the entry at disposal fixes the cause.

The third problem is construction. The constructor hooks the target's events before it calls ReparentToTargetParent and RefreshMetrics. If either of those throws, the half-built overlay stays subscribed to the target's Layout, Scroll and other events, and its RefreshMetrics keeps running from an object nobody holds. A cross-thread Controls.Add is one way this can happen. I wrap those two calls so that a failure disposes the overlay and rethrows. Dispose unhooks the events and removes the overlay from any parent it has already joined. The caller still gets the original exception.

There is also a quieter case. Attaching to a control that is already disposed constructs an overlay, and its first RefreshMetrics disposes it through DisposeOverlay. Attach then registers that dead overlay anyway. With the new check, Attach stores the overlay only if it survived construction. Attaching a disposed control therefore leaves no trace, and a later Attach starts cleanly.

For the thread case, Attach now checks target.InvokeRequired and throws an InvalidOperationException that names the method and the control. Without the check, the failure comes from deep inside Controls.Add or from an event handler on the wrong thread. That exception is either generic or does not appear at all outside the debugger. The check is false when no handle exists anywhere up the chain. Attaching before the form is shown therefore keeps working exactly as today, and so do all calls made on the UI thread.

Nothing changes for the normal path. Attach with a null target still returns silently, and a second Attach still only re-syncs. The ScrollPositionChanged arguments and their order relative to the scroll are the same. The comments on the dictionary, the constructor's hooking order, Dispose and MoveThumbTo need updates so they describe the new removal and the refresh that always runs.

Tests should pin down four things. First, a listener that throws during a drag still leaves the thumb repainted at the new position, and the next mouse move without a button press does not call MoveThumbTo. Second, disposing the parent removes the target's registry entry, so a later Attach after re-parenting creates a working overlay. Third, Attach on a disposed control registers nothing. Fourth, Attach from a worker thread after the handle exists throws the new message.

@@ -29,6 +29,12 @@
             if (target == null)
                 return;
 
+            if (target.InvokeRequired)
+            {
+                throw new InvalidOperationException(
+                    "BlueGrayScrollBarStyler.Attach must be called on the thread that created the control '" + target.Name + "'.");
+            }
+
             VerticalScrollOverlay overlay;
             // A second Attach for the same control adds no overlay and only re-syncs the existing
             // one.
@@ -39,12 +45,17 @@
             }
 
             overlay = new VerticalScrollOverlay(target);
-            overlays[target] = overlay;
+            // A target that is already disposed makes the new overlay dispose itself at once, and
+            // such an overlay is not registered.
+            if (!overlay.IsDisposed)
+            {
+                overlays[target] = overlay;
+            }
         }
 
         /// <summary>
-        /// Maps each attached control to its overlay. DisposeOverlay removes the entry when the
-        /// target or overlay goes away.
+        /// Maps each attached control to its overlay. The entry is removed whenever the overlay is
+        /// disposed, whether through its target or through its parent.
         /// </summary>
         private static readonly Dictionary<ScrollableControl, VerticalScrollOverlay> overlays = new Dictionary<ScrollableControl, VerticalScrollOverlay>();
 
@@ -92,10 +103,19 @@
                 TabStop = false;
 
                 // Events are hooked first, then the overlay joins the target's parent, then its
-                // bounds and visibility are computed.
+                // bounds and visibility are computed. If joining or the first refresh fails, the
+                // overlay is disposed so no half-built instance stays hooked to the target.
                 HookTargetEvents();
-                ReparentToTargetParent();
-                RefreshMetrics();
+                try
+                {
+                    ReparentToTargetParent();
+                    RefreshMetrics();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public void RefreshMetrics()
@@ -131,8 +151,10 @@
                 if (disposing)
                 {
                     // Unhooking here stops the target's events from calling RefreshMetrics on a
-                    // disposed overlay.
+                    // disposed overlay. Unregistering covers disposal through the parent, which
+                    // never passes through DisposeOverlay.
                     UnhookTargetEvents();
+                    Unregister();
                 }
 
                 base.Dispose(disposing);
@@ -228,7 +250,18 @@
                 if (!draggingThumb)
                     return;
 
-                MoveThumbTo(e.Y - dragOffsetY);
+                try
+                {
+                    MoveThumbTo(e.Y - dragOffsetY);
+                }
+                catch
+                {
+                    // A failure ends the drag, so the captured mouse does not repeat it on every
+                    // following move.
+                    draggingThumb = false;
+                    Capture = false;
+                    throw;
+                }
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
@@ -306,14 +339,24 @@
             /// </summary>
             private void DisposeOverlay()
             {
-                if (target != null)
+                Unregister();
+
+                if (!IsDisposed)
+                {
+                    Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Removes the registry entry only while it still maps to this overlay, so a disposed
+            /// overlay never removes a newer one for the same target.
+            /// </summary>
+            private void Unregister()
+            {
+                VerticalScrollOverlay registered;
+                if (target != null && overlays.TryGetValue(target, out registered) && ReferenceEquals(registered, this))
                 {
                     overlays.Remove(target);
-                }
-
-                if (!IsDisposed)
-                {
-                    Dispose();
                 }
             }
 
@@ -428,10 +471,16 @@
 
                 // The setter takes a positive offset even though the getter reports it negated.
                 // Listeners are then notified, and RefreshMetrics repaints the thumb at the new
-                // position.
+                // position even when a listener throws. The listener's exception still propagates.
                 target.AutoScrollPosition = new Point(0, targetScroll);
-                NotifyScrollPositionChanged(target, targetScroll);
-                RefreshMetrics();
+                try
+                {
+                    NotifyScrollPositionChanged(target, targetScroll);
+                }
+                finally
+                {
+                    RefreshMetrics();
+                }
             }
 
             private static void NotifyScrollPositionChanged(ScrollableControl target, int scrollY)
